The text box editor that the property grid uses has a fixed height of 17 pixels for single-line values and 90 for multi-line ones, whatever font it is given. With a larger font, single-line text is cut off, and a multi-line box shows fewer lines. The editor should be tall enough for its current font: one full line, or six lines for multi-line. It should follow later font changes in both directions, whether the font is set directly or inherited. With small fonts, the heights must stay at 17 and 90.

The constructor of TextboxEditor sets Height once, to 90 when multiLine is true and to 17 otherwise, and switches AutoSize off so that this number sticks. Neither figure looks at the font. The same class offers EditorFont, whose setter assigns Font and does nothing else. So the font can change after construction while the height keeps a value chosen without it.

The cause is therefore simple: a pixel height was picked that suits a small default font, and it was treated as a constant. A line of 13 pixels fits into 17 with 4 to spare. Once the line height of the font comes close to 17 or passes it, the bottom or top of the characters has nowhere to go, because AutoSize is off and nothing else in the constructor reacts.

Take a font whose Height is 20. Under the present lines a single-line editor stays at 17 pixels, so at least 3 pixels of every line are lost even before any inner margin. A multi-line editor stays at 90, which holds four full lines of that font instead of six. With the calculation I have in mind, the single-line editor becomes 20 plus 4, that is 24, and the multi-line editor becomes six times 20 plus 4, that is 124.

Now take a font whose Height is 13. The single-line sum is 13 plus 4, exactly 17. The multi-line sum is 78 plus 4, which is 82, and the lower bound lifts it to 90. Both equal what the constructor sets today, so I keep 17 and 90 as minimums and do not replace them with a purely computed figure. That way the grid does not become tighter anywhere, even for a very small font.

The obvious alternative is to turn AutoSize back on. I reject it because the existing comment says it is off on purpose, to protect the chosen height, and because how the control sizes a borderless multi-line box by itself is the library's decision, not ours. It could well change the heights that people have now with the normal font. An explicit calculation keeps the 17 and 90 that the class already promises.

Another option is to adjust the height inside the EditorFont setter. That would cover a font set directly, but not one that arrives another way: in Windows Forms a control without its own font takes the font of its parent, so placing the editor in a grid with a larger font can change it without EditorFont being touched. OnFontChanged is raised for both routes, so I override that and leave the setter as a plain assignment, with a comment saying where the height is handled.

In the override I call the base method first and set the height afterwards. The base class then has the chance to take over the new font and do whatever layout it wants, and our height is the last word. The constructor needs the same calculation for its starting value, and it has to come after Multiline is assigned, since the result depends on that property. The present order already puts Multiline before Height, so the call can take the place of the old assignment.

I split the work in two. One small method reads Font.Height and Multiline and assigns Height; the other is a static calculation that takes a line height and the line mode and returns pixels. The second has no dependence on the control, which makes the rule easy to read in one place. The 17, the 90, the six lines and the 4 pixels of margin become named constants, because the reader otherwise has to guess how they relate.

Shrinking matters as much as growing. If the font goes from a Height of 20 back to 13, the new height must drop from 24 to 17 and not stay at the largest value seen. Since the calculation always starts from the current font and never from the current height, this follows without extra state. Setting the same result again is harmless, because assigning an unchanged Height to a control does nothing.

There is a visible effect just above the default size, and I accept it. A font Height of 14 gives 18 pixels for a single line, and 15 gives 19, so such rows grow by a pixel or two. For multi-line editors 14 still gives 90, because 88 is below the minimum, while 15 gives 94. The attribute itself is used as before: callers such as TextboxPropertyEditor(50, false) and TextboxPropertyEditor(500, true) pass a length and a line mode, and neither of those changes meaning.

One thing still has to be checked in the running program: how the property grid reacts when a hosted editor changes its height while it is open. It probably takes the row height from the editor, since 90-pixel boxes would hardly be usable otherwise, but it may do so only when editing starts. If so, a font assigned later in the same session could need a fresh layout on the grid's side. The common case, where the font is settled as the editor is put in place, should not depend on that.

A test should pin the calculation through an editor obtained from CreateEditor. With a font of Height 13, expect 17 and 90. After assigning a font of Height 20 through EditorFont, expect 24 and 124, and after going back to the small font expect 17 and 90 again. A further case should put the editor into a parent control with a larger font, without touching EditorFont, and expect the same growth. Fonts differ between machines, so the test should derive its expected figures from Font.Height and not from a point size.

@@ -61,6 +61,26 @@
         private sealed class TextboxEditor : UltraTextEditor, IPropertyValueEditor
         {
             /// <summary>
+            /// Smallest height of a single-line editor, in pixels.
+            /// </summary>
+            private const int MinSingleLineHeight = 17;
+
+            /// <summary>
+            /// Smallest height of a multi-line editor, in pixels.
+            /// </summary>
+            private const int MinMultiLineHeight = 90;
+
+            /// <summary>
+            /// Number of text lines a multi-line editor always has room for.
+            /// </summary>
+            private const int MultiLineVisibleLines = 6;
+
+            /// <summary>
+            /// Space above and below the text taken together, in pixels.
+            /// </summary>
+            private const int VerticalTextPadding = 4;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="TextboxEditor"/> class.
             /// </summary>
             /// <param name="maxLength">maxLength</param>
@@ -73,14 +93,16 @@
                 this.BorderStyle = UIElementBorderStyle.None;
                 this.Appearance.BorderColor = Color.Transparent;
                 this.Appearance.BorderColor2 = Color.Transparent;
-                // AutoSize is turned off so the fixed Height set below is kept.
+                // AutoSize is turned off so the Height worked out from the font in
+                // AdjustHeightToFont is kept.
                 this.AutoSize = false;
 
                 this.Multiline = multiLine;
                 this.Scrollbars = multiLine ? ScrollBars.Vertical : ScrollBars.None;
-                // Multi-line editors are 90 pixels tall with a vertical scrollbar; single-line
-                // ones are 17 pixels tall with none.
-                this.Height = multiLine ? 90 : 17;
+                // Multi-line editors are at least 90 pixels tall with a vertical scrollbar;
+                // single-line ones are at least 17 pixels tall with none. The height depends on
+                // Multiline, so it is set after it.
+                this.AdjustHeightToFont();
 
                 // Limits typed text to the length given in the attribute, for example 100
                 // characters for _Title.
@@ -88,6 +110,18 @@
             }
 
             /// <summary>
+            /// Called when the font changes, whether it is set on the editor or inherited.
+            /// </summary>
+            /// <param name="e">e</param>
+            protected override void OnFontChanged(EventArgs e)
+            {
+                // The base class takes over the new font first, so the height set here is final.
+                base.OnFontChanged(e);
+
+                this.AdjustHeightToFont();
+            }
+
+            /// <summary>
             /// OnGotFocus
             /// </summary>
             /// <param name="e">e</param>
@@ -97,6 +131,29 @@
                 this.SelectAll();
 
                 base.OnGotFocus(e);
+            }
+
+            /// <summary>
+            /// Sets the height of the editor to what its current font needs.
+            /// </summary>
+            private void AdjustHeightToFont()
+            {
+                this.Height = GetRequiredHeight(this.Font.Height, this.Multiline);
+            }
+
+            /// <summary>
+            /// Works out the editor height for a font.
+            /// </summary>
+            /// <param name="lineHeight">height of one text line in pixels</param>
+            /// <param name="multiLine">multiLine</param>
+            /// <returns>The height in pixels</returns>
+            private static int GetRequiredHeight(int lineHeight, bool multiLine)
+            {
+                int visibleLines = multiLine ? MultiLineVisibleLines : 1;
+                int minHeight = multiLine ? MinMultiLineHeight : MinSingleLineHeight;
+
+                // Small fonts keep the minimum height; larger ones get the room they need.
+                return Math.Max(minHeight, visibleLines * lineHeight + VerticalTextPadding);
             }
 
             #region IPropertyValueEditor Members
@@ -164,7 +221,8 @@
             }
 
             /// <summary>
-            /// Gets or sets the font.
+            /// Gets or sets the font. The height of the editor follows the font, so that larger
+            /// text is not cut off.
             /// </summary>
             /// <value>The editor font.</value>
             public Font EditorFont
@@ -175,6 +233,7 @@
                 }
                 set
                 {
+                    // OnFontChanged adjusts the height when the font really changes.
                     this.Font = value;
                 }
             }
